The wind speed shown on the LCD is wrong in several ways. Pulses are lost: the display loop pauses the interrupt while it writes to the screen, and it zeroes the running count in the middle of a measuring window. That window is supposed to belong only to the timer. The speed is also rounded down to whole pulses per second before scaling, so 11 pulses in 2 seconds read as 12.0 km/h instead of 13.2. Finally, the first value shown comes from a tick taken before counting even started. Every value shown should come from one complete, uninterrupted window.

Today the design has two owners for the pulse counter. The interrupt handler measureFreq increments Counter on every rising edge. SaveandRazCounter runs on the timer and atomically swaps Counter into Counter_1, resetting it to RazCount, which is 0. That part is sound. The main loop, however, also calls mesure_Vent.DisableInterrupt(), writes to the LCD, sets Counter = 0 with a plain assignment, and re-enables the interrupt. Every edge that arrives while the serial LCD is being written is dropped. The reset then throws away whatever the current window had collected so far, so the next Counter_1 covers only a fraction of writePeriod seconds. It is also an unsynchronised write racing the timer's Interlocked.Exchange.

The cure for the counting problem is to let the timer be the only thing that resets Counter. The main loop only needs to read Counter_1, which is the count of the last finished window. For that it needs neither to stop the interrupt nor to touch Counter. I take one local snapshot of Counter_1 at the start of the computation, so the value used stays consistent even if the timer replaces it meanwhile. A 32-bit read is a single load, so the snapshot is enough.

The second problem is arithmetic. In 2.4 * (Counter_1/writePeriod) both operands are integers, so the division truncates before the double multiplication. With writePeriod 2 and 11 pulses, the present code computes 11/2 = 5 and shows 12.0. One pulse gives 0 and shows 0.0. Casting the snapshot to double before dividing gives 5.5 × 2.4 = 13.2 and 0.5 × 2.4 = 1.2. The existing comment's example of 10 pulses giving 12.0 still holds, but I change it to the odd case so it shows why the cast matters.

The third problem is the timer's start. With delay 0 the timer fires as it is created. At that point the interrupt is still disabled and Counter has not yet been zeroed, so the first window starts before counting does. I reorder the declarations so writePeriod exists first, then set delay to one full period. I also create the timer only after Counter and Counter_1 are zeroed and the interrupt is enabled. That way every tick, including the first, closes a window of exactly writePeriod seconds of live counting.

Even with that fixed, the loop would print Counter_1 immediately after enabling the interrupt, while it is still 0. The screen would then read 0.0 km/h for the whole first sleep, which is misleading. Moving Thread.Sleep(5000 * writePeriod) to the top of the loop means the first thing printed is a real measurement, taken after several ticks have passed. Until then the screen stays blank, since it was cleared at start-up. The refresh interval itself stays 5000 * writePeriod ms. I leave the choice of showing one window out of every five alone, because that is a display preference rather than a measurement error.

I considered keeping DisableInterrupt around the read and only removing the reset. That would still lose edges during the comparatively slow serial writes, and it buys nothing because the main loop never reads Counter. I also considered marking Counter_1 volatile. But a local snapshot per iteration already gives a fresh, consistent value on each pass, so I avoid the extra field modifier.

The comments must follow. The header currently says the loop pauses the interrupt while it prints, which becomes false. The comment above the timer says it fires at once, which also becomes false. The SaveandRazCounter comment should say that it is now the only place Counter is reset, since that is the invariant the fix relies on.

A test on hardware or with a signal generator should pin down a few cases. A steady 5.5 Hz input with writePeriod 2 should show 13.2, not 12.0. The count should not drop when the display refresh coincides with pulses arriving. The first line printed should never be a stale 0.0 while wind is blowing. A zero-pulse window must still show 0.0.

@@ -1,7 +1,8 @@
 /*
  * Counts rising edges on pin A0 through an interrupt handler, and a timer moves the running count
- * into Counter_1 every writePeriod seconds while resetting it. The main loop turns the latest
- * Counter_1 into a speed and prints it on a serial LCD, pausing the interrupt while it does.
+ * into Counter_1 every writePeriod seconds while resetting it. The timer is the only thing that
+ * resets the count, so each Counter_1 covers one full window. The main loop turns the latest
+ * Counter_1 into a speed and prints it on a serial LCD; the interrupt keeps counting meanwhile.
  */
 using System;
 using System.Resources;
@@ -23,8 +24,10 @@
         public static void Main()
         {
             uint RazCount = 0;
-            int delay = 0;
             int writePeriod = 2;
+            // The first tick comes one full period after counting starts, so every value moved
+            // into Counter_1 covers exactly writePeriod seconds of pulses.
+            int delay = 1000 * writePeriod;
             ELCD162 lcd162;
             lcd162 = new ELCD162("COM2", 19200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
             lcd162.Init();
@@ -32,29 +35,32 @@
             InterruptPort mesure_Vent = new InterruptPort(SecretLabs.NETMF.Hardware.NetduinoPlus.Pins.GPIO_PIN_A0, true, Port.ResistorMode.Disabled, Port.InterruptMode.InterruptEdgeHigh);
             mesure_Vent.OnInterrupt += new NativeEventHandler(measureFreq);
             mesure_Vent.DisableInterrupt();
-            // Fires at once, then every 2000 ms; the state RazCount (0) reaches SaveandRazCounter
-            // as the value Counter is reset to.
+            Counter = 0;
+            Counter_1 = 0;
+            mesure_Vent.EnableInterrupt();
+            // Fires after one period, then every 2000 ms; the state RazCount (0) reaches
+            // SaveandRazCounter as the value Counter is reset to.
             Timer SDT_Timer = new Timer(new TimerCallback(SaveandRazCounter), RazCount, delay, 1000*writePeriod);
-            Counter = 0;
-            mesure_Vent.EnableInterrupt();
             while (true)
             {
-                mesure_Vent.DisableInterrupt();
-                // With writePeriod 2, 10 pulses in the last window give 10/2 = 5 per second, times
-                // 2.4 = 12.0 shown.
-                double VvD = 2.4 * (Counter_1/writePeriod);
+                // Wait first so the first value shown comes from a complete window.
+                Thread.Sleep(5000 * writePeriod);
+                // One snapshot of the last complete window; the timer may replace Counter_1 at any
+                // moment and the interrupt keeps counting the current window meanwhile.
+                uint pulses = Counter_1;
+                // With writePeriod 2, 11 pulses in the last window give 11/2 = 5.5 per second,
+                // times 2.4 = 13.2 shown.
+                double VvD = 2.4 * ((double)pulses / writePeriod);
                 lcd162.ClearScreen();
                 lcd162.PutString("Vvent=" + VvD.ToString("F1") + "km/h");
-                Counter = 0;
-                mesure_Vent.EnableInterrupt();
-                Thread.Sleep(5000 * writePeriod);
             }
         }
 
         static private void SaveandRazCounter(object RazCount)
         {
             // The atomic swap reads and resets in one step, so no pulse from the interrupt thread
-            // is lost in between.
+            // is lost in between. This is the only place Counter is reset, so each value stored
+            // in Counter_1 spans exactly one timer period.
             Counter_1 = Interlocked.Exchange(ref Counter, (uint)RazCount);
         }
 
